The tests for PortChecker can pass although the program wrote the wrong thing. Where port 80 cannot be bound, a result of AP_PORT=80 is accepted; where it can be, no busy port is ever skipped. The name before the port number is never checked, and the file said to stay byte for byte the same is only compared as text. The tests should demand exactly the first free port, with no candidates, one or two additionally occupied, whatever else the machine has in use. They should say so plainly when too few ports are free, and compare the untouched file by its bytes.

The port test is meant to prove that PortChecker picks the first candidate it can bind and writes it into the AP_PORT line. Today it occupies 8080, runs the program, parses the number on the second line and checks it from several sides: it is one of Ports, it is not 8080, and every candidate before it is busy. What none of these checks asks is whether the chosen port is itself free. Only 8080 gets that treatment, as a special case.

The gap is easy to hit. Take a machine where an ordinary user may not bind port 80, and suppose the program always writes AP_PORT=80. The test parses 80, finds it in Ports, sees that it differs from 8080, and then takes the candidates before 80, of which there are none. Assert.All over an empty sequence succeeds, the MY_PORT line is intact, and the test passes on a result that Apache cannot use. That is the very mistake the test exists to catch.

The opposite machine has a quieter problem. If the tests run with enough rights and port 80 is free, a correct program takes 80 at once and never looks at 8080. The listener on 8080 then plays no part, and a program with no notion of a busy port passes as well. So whether skipping is tested at all depends on who runs the suite.

The root cause is that the test occupies a fixed port and then tries to judge the answer after the fact. I prefer to settle the answer beforehand: ask IsFree about every candidate, occupy the first few free ones, and expect the next free one. IsFree already turns a SocketException into false, which covers a missing permission as well as a port in use. The program runs as a child of the test process, so it should have the same rights, though a mono binary with extra privileges would break that assumption.

Simply adding an assertion that the chosen port is free would be smaller, and it would close the first gap. It would leave the second one open, because 8080 would still be the only occupied port. Occupying port 80 outright is no answer either, since the start would throw for a user who may not bind it. Choosing from what is free on the machine works in both settings.

With that in place I run the test for zero, one and two occupied ports. On the machine where 80 cannot be bound and the other five are free, the expected lines are AP_PORT=8080, AP_PORT=8081 and AP_PORT=8082, so the program that always writes 80 fails every time. Where all six are free, they are AP_PORT=80, AP_PORT=8080 and AP_PORT=8081, so skipping is really exercised. The last case has the program pass two occupied ports in a row, which a check that only ever steps once would not survive.

Comparing the entire second line with the expected text replaces the parsing and the three assertions about the number. Nothing is lost by that: the expected port comes from Ports, it is never one the test occupies, and every candidate before it was either not free or is occupied by the test. It also tightens the name. At present the line is cut at the length of "AP_PORT=" without looking at what is cut off, so XX_PORT=8081 would be read as 8081 and accepted. I also check that the first line is still [user], but I leave the number of lines alone, because I have not confirmed whether the program ends the file with an extra empty line.

Occupying several ports needs sure cleanup. A local try and finally would do for one listener, but here a later start can fail after an earlier one has succeeded. I keep the listeners in a field and let Dispose stop them, as xUnit calls it after every case. Each one is recorded before it starts, and stopping a listener that never started is harmless, which IsFree already relies on. Dispose releases the ports before deleting the folder, so a failed deletion cannot leave them occupied for the next case.

Some machines will have too few free candidates. With two occupied there must be a third, and without one there is no right answer to compare with. I let the test fail at that point, with a message giving how many ports it needs and how many it found, instead of an index error or a puzzling mismatch. Skipping silently would bring back a test that passes without checking anything. There remains a short window in which another process can take or release a port between the probe and the run; the present test has such a window too, and I accept it.

The other test has a smaller weakness of the same sort. Its comment promises that the file stays byte for byte the same, yet both sides come from File.ReadAllText, which drops a byte order mark while decoding. If the program rewrote the same two lines with a UTF-8 mark in front, three bytes would be added and the strings would still be equal. Reading both sides with File.ReadAllBytes makes the assertion match its comment.

What has to hold afterwards is simple to state: a program that writes a fixed port, ignores a busy one or damages the key must fail on any machine with enough free candidates. It is worth checking the three cases once as an ordinary user and once with rights to port 80, since those two settings lead to different expected ports. If the ordinary user gets AP_PORT=80, the program does not test by binding as the comment above Ports assumes, and that would be a finding about PortChecker, not a reason to soften the assertion.

@@ -1,9 +1,11 @@
 /*
  * Each test copies PortChecker.exe into a new temp stack's tools folder and runs it there under
  * mono. It then reads back the us_user.ini that the program rewrote. xUnit builds a new instance
- * per test, so every test gets its own folder, and Dispose deletes it.
+ * per test, so every test gets its own folder. Dispose deletes it and releases the ports that the
+ * test held.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,6 +23,8 @@
         /// first one it can bind.
         /// </summary>
         private static readonly int[] Ports = { 80, 8080, 8081, 8082, 8083, 8084 };
+        /// <summary>Listeners that keep candidate ports busy until the test ends.</summary>
+        private readonly List<TcpListener> held = new List<TcpListener>();
         private readonly string stack = Path.Combine(Path.GetTempPath(), "stack-" + Guid.NewGuid().ToString("N"));
         private string IniFile => Path.Combine(stack, "home", "us_config", "us_user.ini");
 
@@ -33,7 +37,13 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PortChecker.exe"), Path.Combine(stack, "tools", "PortChecker.exe"));
         }
 
-        public void Dispose() => Directory.Delete(stack, true);
+        public void Dispose()
+        {
+            // The ports go first, so the next test finds them free even if the folder cannot be
+            // deleted.
+            held.ForEach(listener => listener.Stop());
+            Directory.Delete(stack, true);
+        }
 
         private (int exitCode, string output) Run()
         {
@@ -56,48 +66,63 @@
             }
         }
 
+        /// <summary>
+        /// Holds the first <paramref name="count"/> candidates that are free now and returns the
+        /// next free one, which is the port PortChecker has to choose.
+        /// </summary>
+        private int HoldFirstFreePorts(int count)
+        {
+            int[] free = Ports.Where(IsFree).ToArray();
+            // With no free port left over there is no right answer to compare with.
+            Assert.True(free.Length > count, "The test needs " + (count + 1) + " free candidate ports but found " + free.Length + ".");
+            foreach (int port in free.Take(count))
+            {
+                var listener = new TcpListener(IPAddress.Any, port);
+                // Recorded before it starts, so Dispose stops it in every case.
+                held.Add(listener);
+                listener.Start();
+            }
+            return free[count];
+        }
+
         private static bool IsFree(int port)
         {
-            // A failed bind on any address means something already holds the port. The finally
-            // block releases the probe either way.
+            // A failed bind on any address means something already holds the port, or this user
+            // may not bind it. PortChecker runs as the same user, so it cannot take the port
+            // either. The finally block releases the probe either way.
             var listener = new TcpListener(IPAddress.Any, port);
             try { listener.Start(); return true; }
             catch (SocketException) { return false; }
             finally { listener.Stop(); }
         }
 
-        [Fact]
-        public void WritesTheFirstFreePortIntoTheApacheSettings()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WritesTheFirstFreePortIntoTheApacheSettings(int heldPorts)
         {
             File.WriteAllLines(IniFile, new[] { "[user]", "AP_PORT=1", "MY_PORT=3306" });
-            var busy = new TcpListener(IPAddress.Any, 8080);
-            // 8080 is taken here only if it is free. If another process already holds it, it
-            // counts as busy anyway.
-            if (IsFree(8080)) busy.Start();
-            try
-            {
-                var (exitCode, _) = Run();
+            int expected = HoldFirstFreePorts(heldPorts);
 
-                Assert.Equal(0, exitCode);
-                string[] lines = File.ReadAllLines(IniFile);
-                // AP_PORT must stay on the second line with a new value. Example: if 80 is busy
-                // and 8080 is held here, a free 8081 gives AP_PORT=8081.
-                int port = int.Parse(lines[1].Substring("AP_PORT=".Length));
-                Assert.Contains(port, Ports);
-                Assert.NotEqual(8080, port);
-                // Every candidate before the chosen port must be busy, so skipping a free port
-                // fails the test.
-                Assert.All(Ports.TakeWhile(p => p != port), p => Assert.False(IsFree(p)));
-                Assert.Equal("MY_PORT=3306", lines[2]);
-            }
-            finally { busy.Stop(); }
+            var (exitCode, _) = Run();
+
+            Assert.Equal(0, exitCode);
+            string[] lines = File.ReadAllLines(IniFile);
+            Assert.Equal("[user]", lines[0]);
+            // AP_PORT must stay on the second line with a new value. Example: if 80 is busy and
+            // 8080 is held here, a free 8081 gives AP_PORT=8081. Both a busy port and a skipped
+            // free port fail the test.
+            Assert.Equal("AP_PORT=" + expected, lines[1]);
+            Assert.Equal("MY_PORT=3306", lines[2]);
         }
 
         [Fact]
         public void LeavesTheFileAsItWasWithoutAnApachePortLine()
         {
             File.WriteAllLines(IniFile, new[] { "[user]", "MY_PORT=3306" });
-            string before = File.ReadAllText(IniFile);
+            // Read as bytes, because reading as text would hide an added byte order mark.
+            byte[] before = File.ReadAllBytes(IniFile);
 
             var (exitCode, output) = Run();
 
@@ -105,7 +130,7 @@
             Assert.Contains("Invalid Apache configuration!", output);
             // Without an AP_PORT line, the program prints the error and still exits 0, and the
             // file stays byte for byte the same.
-            Assert.Equal(before, File.ReadAllText(IniFile));
+            Assert.Equal(before, File.ReadAllBytes(IniFile));
         }
     }
 }
